The fault monitoring test application can be told to start and stop observing for the high-temperature alarm, but it cannot say whether observation is currently on. Code that did not issue the last call has no way to find out, and nothing tells it when the situation changes. Let callers read whether observation is on, and let them be notified when it goes on or off. A repeated start or stop must not produce another notification. Every start and stop call must still reach the detection controller exactly as today, and existing callers must keep working unchanged.

StartCppObjectObservation and StopCppObjectObservation each contain a single statement that forwards to m_highTemperatureAlarmDetectionCtrl. Neither leaves a trace in TAFaultMonitoring, whose instance fields in this area are only the statistic ID and the controller itself, both readonly. Once a call returns, the object looks the same as before, so the answer to "is the alarm being watched?" exists only in the memory of whoever made the call. That matters because observation is started from more than one place: both TTNiCsuEmulationSetupCtrl and TestTemplateDecouplable cast their m_taFaultMonitoring to this class and call StartCppObjectObservation. A third piece of code holding the same object cannot tell which state it is in.

I want a bool property for the current state and an event for the transitions. The property alone would force interested code to poll, and the event alone would leave a late subscriber unaware of what happened before it subscribed. The event can be a plain EventHandler, because a handler can read the new state from the sender, provided the field is updated before the handlers run. EventHandler and EventArgs need the System namespace, which becomes one more using directive.

The obvious alternative is to ask the controller for its state. The calls made on it here are only start and stop, and I do not want to rest this on a member that may not exist. Keeping the flag in this class is sound as long as the start and stop requests go through these two methods, which is probably the case because the controller field is private. It does mean that the property reports the last request that completed, not a measurement of the underlying object. I will say so in the comment on the property so that nobody reads more into it.

The flag must not turn into a filter. It would be tempting to skip the controller when the state already matches, but that would change what a second start does today, and how the controller treats repeated starts still has to be checked. So the forwarding call stays unconditional and comes first, and only the notification is suppressed when nothing changes. This order also handles failures: if the controller throws from a start, the exception leaves the method before the flag is touched, and the property stays false. If a stop throws, it stays true, which is the cautious answer when the watcher may still be running.

Take the sequence start, start, stop, stop on a new object. At present the controller receives four calls, and the object offers nothing to read after any of them. With the new members the controller still receives the same four calls in the same order, the property reads true, true, false, false after them, and the event is raised twice, once after the first start and once after the first stop. A stop on an object that was never started reaches the controller as it does now, leaves the property false and raises nothing.

The existing callers have no subscribers, so for them the only extra work is a comparison, an assignment and a null check on the event. With a subscriber attached, its handler runs on the thread that called start or stop, and an exception from it reaches that caller. I add no locking, since these calls probably come from setup code on one thread, though that is worth confirming. The ITAFaultMonitoring interface stays as it is, so the new members are reached through the class, just as the start method already is. The header comment says that the two methods pass straight through, which will no longer be the whole truth, so it has to be reworded.

A test should pin down the four-call sequence above, including the number of events and the property value seen inside a handler. It should also check that a start that throws leaves the property false and raises no event.

@@ -3,8 +3,10 @@
  * its high-temperature alarm. The constructor creates the statistic's object ID, registers its
  * binary and text formatters, and marks it as a statistics object that is included in save and
  * load but excluded from reporting. It then builds the detection controller for that ID. The start
- * and stop observation methods pass straight through to that controller.
+ * and stop observation methods pass every call on to that controller. They then record whether
+ * observation is on, and subscribers are notified when that state changes.
  */
+using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -21,6 +23,10 @@
 		readonly IDbObjectID m_statisticID;
 
 		readonly HighTemperatureAlarmDetectionCtrl m_highTemperatureAlarmDetectionCtrl;
+		bool m_isObservingCppObject;
+
+		// Raised after observation has gone on or off. A repeated start or stop does not raise it.
+		public event EventHandler CppObjectObservationChanged;
 
 		public TAFaultMonitoring(IWorkContext workContext, IDbObjectID testAppContext)
 			: base(workContext, testAppContext, Name, TransmissionDirection.Tx)
@@ -49,16 +55,42 @@
 		public void StartCppObjectObservation()
 		{
 			m_highTemperatureAlarmDetectionCtrl.StartCppObjectObservation();
+			SetObservingCppObject(true);
 		}
 
 		public void StopCppObjectObservation()
 		{
 			m_highTemperatureAlarmDetectionCtrl.StopCppObjectObservation();
+			SetObservingCppObject(false);
 		}
 
 		public IDbObjectID StatisticID
 		{
 			get { return m_statisticID; }
 		}
+
+		// Reflects the last start or stop request that the controller completed without an
+		// exception. It is false until the first start.
+		public bool IsObservingCppObject
+		{
+			get { return m_isObservingCppObject; }
+		}
+
+		void SetObservingCppObject(bool isObserving)
+		{
+			if (m_isObservingCppObject == isObserving)
+			{
+				return;
+			}
+
+			// The state is updated first, so that handlers read the new value.
+			m_isObservingCppObject = isObserving;
+
+			EventHandler handler = CppObjectObservationChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
